On a mall sell slot, the show time and the left time lose their minutes once they reach an hour. An entry with almost two hours left reads the same as one with barely an hour, so sellers cannot judge when it will end. Show the leftover minutes next to the hours in both labels. Whole hours and times under an hour should read as they do now.

Both time texts follow the same rule today. When the value divided by 60 is below 60, the label gets that number of minutes with an "m"; otherwise it gets the value divided by 3600 with an "h". The second division throws away everything beyond the last full hour. That hardly matters for long periods, but between one and two hours the label stays on "1h" for the whole stretch and then suddenly turns into "59m". The time that is dropped can be nearly as long as the time that is displayed.

With a leftTime of 7140, the present lines compute 119 minutes, fail the below-60 check, and pass "1h" to text 351. I want "1h59m" there. With 7200 they pass "2h", and that should stay "2h" rather than become "2h0m", because a zero part adds width and tells the seller nothing. A showTime of 1800 gives "30m" before and after.

The rule is written out twice, once for mLabShow with text 2291 and once for mLabLeftTime with text 351. Adding a minutes part in each branch would mean keeping two longer copies in step, so I put the rule into one private static helper, FormatSellTime, and let both labels call it. The language ids stay at the call sites, since they are the only real difference between the two. I considered rounding to the nearest hour instead, but that would show "2h" for 7140 and promise time that is not there. Leaving out seconds is also deliberate: nothing in these lines shows how often the slot is redrawn, and a seconds figure would go stale quickly.

The helper takes a long, so it accepts the times whether they are int or long; they are probably whole seconds, given how they are divided. It first reduces the value to minutes, and everything under 60 minutes returns exactly what it does now, including "0m" during the last minute. From there it splits the minutes into hours and a remainder, and for whole seconds the hours figure equals the old division by 3600. The comment above the show text describes the hour case as hours only, so it has to change with the code. The comment about leftTime sharing the rule of showTime remains true. The conditions that hide the left-time label are untouched, and callers that invoke RefreshUI need no change.

A test should pin the borders: 3599 gives "59m", 3600 gives "1h", 3630 also gives "1h" because the odd 30 seconds are not a full minute, 3660 gives "1h1m", and 7200 gives "2h". It should check both labels, since they must keep agreeing. The one thing to look at in the prefab is width: a value like "23h59m" is longer than "23h", and whether both labels have room for it still has to be checked.

@@ -249,17 +249,9 @@
                     Utils.SetActive(mTrShow, info.isShow);
 
 
-                    // showTime is treated as seconds: below 3600 it is shown divided by 60 with an
-                    // "m" suffix, otherwise divided by 3600 with "h"; for example 1800 gives 30m
-                    // and 7200 gives 2h.
-                    if (info.showTime / 60 < 60)
-                    {
-                        mLabShow.text = LanguageManager.Instance.GetLanguage(2291, (info.showTime / 60).ToString() + "m");
-                    }
-                    else
-                    {
-                        mLabShow.text = LanguageManager.Instance.GetLanguage(2291, (info.showTime / 3600).ToString() + "h");
-                    }
+                    // showTime is treated as seconds and shown in minutes, or in hours plus any
+                    // leftover minutes from one hour up.
+                    mLabShow.text = LanguageManager.Instance.GetLanguage(2291, FormatSellTime(info.showTime));
 
                     // The left time hides while the entry is shown, expired or its count is zero
                     // or below; otherwise leftTime is formatted with the same minute and hour rule
@@ -272,14 +264,7 @@
                     {
                         Utils.SetActive(mLabLeftTime, true);
 
-                        if (info.leftTime / 60 < 60)
-                        {
-                            mLabLeftTime.text = LanguageManager.Instance.GetLanguage(351, (info.leftTime / 60).ToString() + "m");
-                        }
-                        else
-                        {
-                            mLabLeftTime.text = LanguageManager.Instance.GetLanguage(351, (info.leftTime / 3600).ToString() + "h");
-                        }
+                        mLabLeftTime.text = LanguageManager.Instance.GetLanguage(351, FormatSellTime(info.leftTime));
                     }
                 }
             }
@@ -305,6 +290,26 @@
         }
     }
 
+    /// <summary>
+    /// Formats seconds for the show and left time labels: 1800 gives 30m, 7140 gives 1h59m and
+    /// 7200 gives 2h.
+    /// </summary>
+    private static string FormatSellTime(long seconds)
+    {
+        long minutes = seconds / 60;
+
+        if (minutes < 60)
+        {
+            return minutes.ToString() + "m";
+        }
+
+        string text = (minutes / 60).ToString() + "h";
+        long restMinutes = minutes % 60;
+
+        // Whole hours carry no minutes part.
+        return restMinutes > 0 ? text + restMinutes.ToString() + "m" : text;
+    }
+
     public void OnClickSellMallItem()
     {
         {
